When the connection drops partway through a clip download, the whole download fails. Everything already received is wasted, and a truncated video is left under the clip's normal file name, even if a good earlier copy was there. Large clips on shaky connections suffer most.

A download interrupted midway should carry on from where it stopped, within a small limit, as long as the server can supply the rest of the same video. If it still fails or is cancelled, the error should surface as it does today, no truncated video should remain, and any earlier copy should survive. It is acceptable that an earlier copy that cannot be replaced is only noticed at the end.

The transfer is a single pass today. It opens the response, calls File.Create on the final path, and copies chunks until a read returns zero. Nothing in that loop deals with a read that throws. A connection lost in the middle of the body normally shows up as an IOException from ReadAsync, which goes straight out of the method and ends the download.

The second half of the problem is where the bytes go. File.Create on the final path empties an existing file the moment the transfer starts, so a good earlier copy is gone before the first new byte arrives. After a drop, whatever was written stays under the name of a finished video. Anyone looking in the folder cannot tell that file from a complete one until playback stops early.

Take a clip of 41,943,040 bytes whose connection fails after 31,457,280. Under the present lines the caller gets the IOException, and medal_{id}.mp4 is left holding about three quarters of the video. Starting again means fetching all 41,943,040 bytes once more. With the new behaviour the reader waits two seconds and asks for the range starting at 31,457,280. It accepts an answer that begins exactly there and names 41,943,040 as the full length. The copy loop then receives the remaining 10,485,760 bytes as if nothing had happened.

The obvious alternative is to wrap the whole transfer in a retry loop and start again from zero. That is less code, but it helps least where help is needed: on a connection that tends to drop every thirty megabytes, a forty megabyte clip would never finish. Continuing from the last received byte makes every attempt count, and range requests are the standard HTTP way to do it.

I put the reconnecting into a small private reader that the copy loop pulls from, and leave the loop itself almost as it is. The reason is the exception type. A full disk also raises IOException, from fileStream.WriteAsync, and reconnecting does nothing for that. Because only the network read sits inside the reader, a write failure never reaches the resume logic and still surfaces at once. The running count in downloaded also keeps growing across a reconnect without any adjustment, so progress does not jump backwards.

Joining two responses is only safe if both describe the same bytes. The reader therefore keeps the length and the ETag from the first response, and accepts a continuation only with status 206, a Content-Range starting at the current position, the same full length and an equal ETag. Without those checks, a video replaced on the server between the two requests would give a file of plausible size and broken content, which is worse than an honest failure.

When a continuation is refused, the original IOException is rethrown instead of a new error. That covers a server that ignores the range and answers 200, one that answers with an error status, and a changed file. I considered accepting a 200 and discarding the bytes already written, but that silently downloads the same data twice while the progress display stands still. Rethrowing gives exactly what a caller gets today for a dropped connection, so callers need no new handling.

A missing Content-Length needs a thought as well. In that case the stored length is null, and a continuation that states a concrete full length does not match it, so the download is not resumed. I accept that: with no length from the first response I have less evidence that the pieces belong together, and such a transfer is no worse off than now. The existing fallback to 0 for totalBytes stays as it is for the progress display.

The number of resume requests is capped at three for the whole download, not per drop. A cap per drop could go on for a very long time against a server that delivers a few kilobytes and hangs up each time. The two second pause gives a short outage a chance to pass. If a resume request cannot connect at all, it uses up one of the three and the next one is tried. A drop before the first byte is not retried, since there is nothing to continue, and a failing first request throws immediately as before.

For the file itself, the body goes to the final path plus .part, and the finished file is moved over the target once the stream has been closed. The explicit DisposeAsync before File.Move matters, because on Windows a file that is still open for writing cannot be renamed. The stream is disposed a second time at the end of the method, which is harmless. The move happens before the final progress report, so completion is never announced for a file that has not yet taken its real name.

Any exception during the transfer, cancellation included, removes the side file and is then rethrown unchanged. The removal swallows IOException and UnauthorizedAccessException on purpose: a virus scanner holding the file must not replace the real reason for the failure with a message about deleting. If the side file does survive, the next download of that clip overwrites it, because File.Create truncates it.

There is one shift in behaviour to be open about. If the earlier copy is open in a player, File.Create on the final path fails right after the response arrives today. With the side file, that conflict only appears at the move, after the data has been fetched, and on Windows it may be an UnauthorizedAccessException instead of an IOException. The old and the new copy also take up disk space together for a while. I think both are fair prices for never destroying a good file. How the message for that case reads to the user still has to be checked wherever these exceptions are shown.

Cancellation keeps working throughout. The token goes into the read, the pause and the resume request, and an OperationCanceledException is not an IOException, so the reader does not mistake it for a lost connection. The remote download service passes its token and progress straight into DownloadAsync and uses the returned path. The signature and that path are unchanged, as is ExtractClipId.

Tests should run against a small local server that cuts the body at a chosen offset. One case should check that the resumed file is byte for byte equal to the source and that the second request asks for the right offset. Others should answer the range with a 200, a different full length or a different ETag, and expect the IOException, an untouched earlier copy and no .part file. A server that hangs up after every few bytes should see exactly three resume requests, and a cancellation during the pause should end promptly with the folder clean.

@@ -2,12 +2,16 @@
  * Downloads a Medal.tv clip as an MP4 into a local folder and reports progress along the way.
  * DownloadAsync takes the clip id from the page link, resolves a direct video URL through the
  * Medal.tv content API, then streams the body to medal_{id}.mp4 in 256 KB chunks.
+ * Until the video is complete it lives in a .part file beside the target. If the connection
+ * drops midway, the rest is requested from the last received byte on.
  * ResolveDownloadUrlAsync prefers the contentUrl field. If that fails, it falls back to the
  * socialVideoUrl endpoint and takes the address the request ended on. Bad links and missing URLs
  * surface as InvalidOperationException, and HTTP error statuses as HttpRequestException.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using RalleVex.Launcher.Models;
 
@@ -39,10 +43,26 @@
         });
 
         var downloadUrl = await ResolveDownloadUrlAsync(clipId, cancellationToken);
-        // File.Create overwrites an existing file with the same name, so downloading the same clip
-        // again replaces it.
+        // Downloading the same clip again replaces the existing file, but only once the new copy
+        // is complete. Until then the data is collected in the .part file.
         var outputPath = Path.Combine(outputDirectory, $"medal_{clipId}.mp4");
-
+        var partialPath = outputPath + ".part";
+
+        try
+        {
+            await TransferVideoAsync(downloadUrl, partialPath, outputPath, progress, cancellationToken);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+
+        return outputPath;
+    }
+
+    private async Task TransferVideoAsync(string downloadUrl, string partialPath, string outputPath, IProgress<SupportVideoTransferProgress>? progress, CancellationToken cancellationToken)
+    {
         // ResponseHeadersRead lets the body be streamed to disk instead of being buffered in
         // memory first.
         using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -52,13 +72,14 @@
         // as the total, so 512 KB received reports 512 of 512 KB, and Math.Max keeps the total at
         // least 1.
         var totalBytes = response.Content.Headers.ContentLength ?? 0;
-        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var fileStream = File.Create(outputPath);
+        var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var videoReader = new ResumingVideoReader(_httpClient, downloadUrl, response, contentStream);
+        await using var fileStream = File.Create(partialPath);
 
         var buffer = new byte[256 * 1024];
         long downloaded = 0;
         int read;
-        while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        while ((read = await videoReader.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             downloaded += read;
@@ -71,6 +92,10 @@
             });
         }
 
+        // The file has to be closed before it can take its final name.
+        await fileStream.DisposeAsync();
+        File.Move(partialPath, outputPath, overwrite: true);
+
         // The final report sets the total equal to the bytes received, so it always shows
         // completion, even if the header promised a different size.
         progress?.Report(new SupportVideoTransferProgress
@@ -80,8 +105,18 @@
             BytesTransferred = downloaded,
             TotalBytes = downloaded
         });
-
-        return outputPath;
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the download matters more than a leftover .part file.
+        }
     }
 
     private async Task<string> ResolveDownloadUrlAsync(string clipId, CancellationToken cancellationToken)
@@ -153,4 +188,104 @@
 
         throw new InvalidOperationException("Bitte gib einen gültigen Medal.tv-Link ein (z. B. medal.tv/.../clips/...).");
     }
+
+    /// <summary>
+    /// Hands out the video body as if it came over a single connection. When the connection drops,
+    /// the rest is requested from the last received byte on.
+    /// </summary>
+    private sealed class ResumingVideoReader : IAsyncDisposable
+    {
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        private readonly HttpClient _client;
+        private readonly string _downloadUrl;
+        private readonly long? _videoLength;
+        private readonly EntityTagHeaderValue? _entityTag;
+        private HttpResponseMessage _response;
+        private Stream _content;
+        private long _position;
+
+        // Counts for the whole download, not for each drop.
+        private int _resumesLeft = 3;
+
+        public ResumingVideoReader(HttpClient client, string downloadUrl, HttpResponseMessage response, Stream content)
+        {
+            _client = client;
+            _downloadUrl = downloadUrl;
+            _videoLength = response.Content.Headers.ContentLength;
+            _entityTag = response.Headers.ETag;
+            _response = response;
+            _content = content;
+        }
+
+        public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    var read = await _content.ReadAsync(buffer, cancellationToken);
+                    _position += read;
+                    return read;
+                }
+                catch (IOException) when (_position > 0)
+                {
+                    if (!await TryResumeAsync(cancellationToken))
+                        throw;
+                }
+            }
+        }
+
+        private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+        {
+            while (_resumesLeft > 0)
+            {
+                _resumesLeft--;
+                await Task.Delay(ResumeDelay, cancellationToken);
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+                request.Headers.Range = new RangeHeaderValue(_position, null);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (HttpRequestException)
+                {
+                    // Still no connection, so the next attempt gets its turn.
+                    continue;
+                }
+
+                if (!ContinuesSameVideo(response))
+                {
+                    response.Dispose();
+                    return false;
+                }
+
+                await DisposeAsync();
+                _response = response;
+                _content = await response.Content.ReadAsStreamAsync(cancellationToken);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Appending is only safe if the answer starts at the current byte of the unchanged file.
+        private bool ContinuesSameVideo(HttpResponseMessage response)
+        {
+            var range = response.Content.Headers.ContentRange;
+            return response.StatusCode == HttpStatusCode.PartialContent &&
+                range is not null &&
+                range.From == _position &&
+                range.Length == _videoLength &&
+                Equals(response.Headers.ETag, _entityTag);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _content.DisposeAsync();
+            _response.Dispose();
+        }
+    }
 }
